The test settings helper always ends the file with a line break, so no test covers a settings.ini whose last line, the password, has none. Editors often save files that way. Lookups by ID and by name should still work against the stand-in when that break is missing.

The `Settings` helper builds the settings.ini text from three lines: server IP, port and password. Every line, including the last, ends with `newline`. The existing theories vary the newline style and the padding around each value, but the final `Password=` line always has its terminator. A reader that only takes a value once it meets a line break, or that splits on the newline and drops the last piece, would lose or corrupt the password. No test would notice. When the password is wrong, the program quietly finds no patient, so this kind of bug would look like an empty result rather than a crash.

I want the helper to be able to leave the last line unterminated, without touching the other two lines and without changing what existing callers get. An optional `finalNewline` parameter that defaults to true does this. `Settings(pw, "", "\n")` still ends in `Password=<enc>\n`. `Settings(pw, "", "\n", finalNewline: false)` ends in `Password=<enc>` with nothing after it. I could have had the new test trim the string's ending, but that would clash with the padding option. The trailing pad sits before the newline, and the `"\r\n"` case would need careful trimming. Building the text right in one place is cleaner.

The new theory should cover both newline styles, because a `\r\n` file missing its last break makes a different shape than a `\n` file does. It should also cover padding at the very end of the file. There the space, tab and full-width space are the last characters, with no break after them, so a reader that trims only up to a line end gets tested too. To show the password was read whole, the test runs both an ID lookup (`"1"` must start with `Patient Name:山田　太郎\n`) and a name search (`/k 山田` must list patients 1 and 2). These match what the other tests already expect from the stand-in, so any difference comes only from the missing break.

The helper's comment needs one more clause so it stays accurate about what the helper can produce.

@@ -38,11 +38,12 @@
 
         public JobTests(OrcaStandIn orca) => this.orca = orca;
 
-        // settings.ini pointing at the stand-in, each value encrypted as PasswordEncoder.Decrypt reads it
-        private string Settings(string password, string pad = "", string newline = "\n") =>
+        // settings.ini pointing at the stand-in, each value encrypted as PasswordEncoder.Decrypt reads it;
+        // the last line may be left without its line break, as some editors save it
+        private string Settings(string password, string pad = "", string newline = "\n", bool finalNewline = true) =>
             "DB server IP=" + pad + Encrypt("127.0.0.1") + pad + newline +
             "DB server port=" + pad + Encrypt(orca.Port) + pad + newline +
-            "Password=" + pad + Encrypt(password) + pad + newline;
+            "Password=" + pad + Encrypt(password) + pad + (finalNewline ? newline : "");
 
         private static string Encrypt(string value)
         {
@@ -89,6 +90,19 @@
             Assert.StartsWith("Patient Name:山田　太郎\n", Run(Settings(OrcaStandIn.Password, " \t　", newline), "1"));
         }
 
+        [Theory]
+        [InlineData("\r\n", "")]
+        [InlineData("\n", "")]
+        [InlineData("\n", " \t　")]
+        public void SettingsWithoutFinalNewline(string newline, string pad)
+        {
+            // The password line ends the file with no line break after it, yet must be read in
+            // full.
+            string settings = Settings(OrcaStandIn.Password, pad, newline, finalNewline: false);
+            Assert.StartsWith("Patient Name:山田　太郎\n", Run(settings, "1"));
+            Assert.Equal("Patient ID:1\nPatient Name:山田　太郎\nPatient ID:2\nPatient Name:山田　花子\n", Run(settings, "/k", "山田"));
+        }
+
         [Fact]
         public void WrongPasswordFindsNoPatient()
         {
